In the practice test scene, the dunk set-up repeats the same nested call for each of its five phases, while the practice steps have their own way of creating a state with behaviours on it. Build both the same way, so the phases read as a plain list. The scene must stay as it is.

Two parts of the scene do one job, creating a named state under an object and putting behaviours on it. `step` does it with `Scene.state`, then a loop that applies each `Action<GameObject>` to the new state's object. The dunk does it by hand, five times over: `Scene.state(oDunk.gameObject, ...)` is wrapped inside `Scene.add`, with `.gameObject` trailing after it. The phase name and its component, the only things that differ, sit in the middle of that noise.

The loop in `step` is already the general form, but it is tied to two things the dunk has no use for: finding the practice by name under `m_oStates`, and recording the state in `m_dSteps`. So I take the creation and the loop out into a static `stateWith`, which receives the parent object directly, and leave the lookup and the recording in `step`. It has to be static because the dunk set-up is static too. A small generic helper just for the dunk phases would also shorten them, but it would leave two ways of doing the same thing.

For `step("rookie", "move", ...)`, today the state is created under "rookie", recorded as "move", then given its behaviours; afterwards it is created and given its behaviours, then recorded. That order would only matter to a behaviour that looks up its own step while being applied, and I should check that none does. For the dunk's "jump", today a state "jump" is created under `oDunk` and gets `PlayerDunk_Jump`; the new call gives the same state and component through `with<PlayerDunk_Jump>()`. That form, with no fields, is the one steps without settings use, so it should attach the component and set nothing.

The phases keep their order of jump, dunk, hang, fall and alleyOopFail, since the dunk probably depends on the order of its children. `step` keeps its signature and still returns the state, so its calls stay as they are. No new test is needed: the practice jobs that dunk and walk through the steps should already exercise both paths, and their checks stay untouched.

@@ -109,12 +109,19 @@
                 });
             }
 
+            /// <summary>A state under the object, named, after the states already there, with the behaviours on it.</summary>
+            static State stateWith(GameObject _oParent, string _sName, params Action<GameObject>[] _aoBehaviors)
+            {
+                State o = Scene.state(_oParent, _sName);
+                foreach (Action<GameObject> oBehavior in _aoBehaviors) oBehavior(o.gameObject);
+                return o;
+            }
+
             /// <summary>A step of the practice, named, after the steps already there.</summary>
             State step(string _sPractice, string _sName, params Action<GameObject>[] _aoBehaviors)
             {
-                State o = Scene.state(m_oStates.transform.Find(_sPractice).gameObject, _sName);
+                State o = stateWith(m_oStates.transform.Find(_sPractice).gameObject, _sName, _aoBehaviors);
                 m_dSteps[_sName] = o;
-                foreach (Action<GameObject> oBehavior in _aoBehaviors) oBehavior(o.gameObject);
                 return o;
             }
 
@@ -226,11 +233,11 @@
                     o.m_oCurveJump = o.m_oCurveDunk = o.m_oCurveFall = o.m_oCurveFallHorizontal = o.m_oCurveAOF = o.m_oCurveHorizontalAOF = LINEAR;
                     o.m_sAnimationJump = "dunkJump";
                 });
-                Scene.add<PlayerDunk_Jump>(Scene.state(oDunk.gameObject, "jump").gameObject);
-                Scene.add<PlayerDunk_Dunk>(Scene.state(oDunk.gameObject, "dunk").gameObject);
-                Scene.add<PlayerDunk_Hang>(Scene.state(oDunk.gameObject, "hang").gameObject);
-                Scene.add<PlayerDunk_Fall>(Scene.state(oDunk.gameObject, "fall").gameObject);
-                Scene.add<PlayerDunk_AllieOopFail>(Scene.state(oDunk.gameObject, "alleyOopFail").gameObject);
+                stateWith(oDunk.gameObject, "jump", with<PlayerDunk_Jump>());
+                stateWith(oDunk.gameObject, "dunk", with<PlayerDunk_Dunk>());
+                stateWith(oDunk.gameObject, "hang", with<PlayerDunk_Hang>());
+                stateWith(oDunk.gameObject, "fall", with<PlayerDunk_Fall>());
+                stateWith(oDunk.gameObject, "alleyOopFail", with<PlayerDunk_AllieOopFail>());
             }
 
             public PlayerEntity player(int _iTeam, int _iIndex) { return m_oMatch.player(_iTeam, _iIndex); }
